Setting Enabled on the arrow-dialog group box overwrites the enabled state of every direct child. A dialog therefore cannot keep a help or close button usable while the rest is off, and a child switched off for its own reason comes back on with the group. Let a dialog choose, per direct child, to leave it out of this. Such a child keeps its own state until the dialog puts it back, when it takes the group's current state at once. Removing a child from the group ends the arrangement. Children nobody singles out must behave as today.

The Enabled setter stores the value in _enabled and calls updateChildrenEnabled, which loops over Controls and assigns _enabled to each one. There is no condition in that loop, so the group's flag always wins over whatever state a child had before. The base state is deliberately left alone, as the comment in the setter says, so this loop is the only way the flag acts on the children here. That makes it the right place for an exception, and it also means there is no way around it from outside except repairing the children after every assignment.

Two cases show the cost. Take a group with an input and a close button, both enabled. Assigning false to Enabled today gives false on both, so the user loses the close button as well. Now take a group where one input is off because another choice makes it irrelevant, so its Enabled is false. Assigning true to the group today turns that input to true, although nothing about its own reason has changed. In both cases the dialog has to know when the group is toggled and correct the child by hand afterwards.

I want the dialog to state its wish once per child. SetChildFollowsEnabled(child, false) puts the child in a set, and the loop passes over anything in that set. With the close button left out, assigning false gives false on the input and leaves the button at true. With the irrelevant input left out, assigning true leaves it at false. The set starts empty, so for a group where nobody calls the new method the loop assigns exactly the same values to the same controls in the same order.

An alternative would be to remember each child's state when the group goes off and put it back when it comes on. I decide against that. It would alter what every existing dialog gets from assigning true, and some of them probably rely on all children coming on. It also does nothing for the close button, which has to stay usable during the off phase. And it leaves open what should happen when a child's state is changed while the group is off. An explicit choice per child avoids all of these questions.

Leaving a child out does not touch its state at that moment. If the group is already off and the button is false, it stays false until the dialog sets it. I prefer this to guessing what the child's own state ought to be, because the group has no record of it. The method's summary has to say so, since a caller could reasonably expect the button to light up. The natural order is to make the choice while the dialog is being built, before the first toggle, and then the question does not arise.

Going back is different, because there the right value is known. When SetChildFollowsEnabled(child, true) takes a child out of the set and that child is in Controls, it receives _enabled immediately. Otherwise a child could sit at true inside a group that is off until the next assignment. For a child that was never left out, the call does nothing, because Remove returns false, and so a redundant call cannot overwrite a state. A null child is a plain mistake by the caller, so it gets an ArgumentNullException rather than an entry in the set.

The set holds references to controls, so it needs an end for each entry. I override OnControlRemoved to drop the child after the base call. Without that, a removed control would stay referenced for as long as the group lives, and it would still be exempt if it were added again much later for another purpose. A dialog that moves a child out and back must therefore repeat its choice. Making the choice before adding the child works, since only removal or putting the child back clears the entry.

The loop covers only direct children, and the choice has the same reach. Passing a control nested in a panel has no useful effect, because the panel itself is what gets switched off and the nested control goes with it. The existing remark that children added after the last assignment keep their state until the next one remains true for those that follow the group, so I narrow the comment to them. The file's heading describes the push to the children and needs the exception too. Elsewhere in the program, one caller checks whether the first control on a tab page is of this type, and that check is unaffected.

A test should put two children in a group, leave one out, and assign false and then true, checking that only the other one changes. It should do the same with a left-out child that starts at false and expect it to remain false. Further checks should cover putting a child back while the group is off, which must give false at once, and calling the method with true on a child that was never left out, which must not alter its state. The last one removes a left-out child, adds it again, and expects the next assignment to reach it.

@@ -1,10 +1,11 @@
 /*
  * A group box for arrow dialogs. Its caption is drawn in upper case in the SkinHelper title font,
  * and its text area is widened by 30 percent. Its padding is fixed at (29,36,30,30). The hiding
- * Enabled property records a flag and pushes it to the child controls. It does not change
- * base.Enabled.
+ * Enabled property records a flag and pushes it to the child controls, except those left out
+ * through SetChildFollowsEnabled. It does not change base.Enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// getter return it.
         /// </summary>
         private static readonly Padding DefPadding = new Padding(29, 36, 30,30);
+
+        /// <summary>
+        /// Children that keep their own enabled state when Enabled is assigned.
+        /// </summary>
+        private readonly HashSet<Control> _independentChildren = new HashSet<Control>();
 
         private bool _enabled;
 
@@ -50,16 +56,46 @@
                 // base.Enabled is left unchanged, so the group box itself keeps its own enabled
                 // state.
                 _enabled = value;
+                // Reaches only the children that follow the group box.
                 updateChildrenEnabled();
             }
         }
 
         private void updateChildrenEnabled()
         {
-            // Controls holds only direct children. Children added after the last assignment keep
-            // their own state until Enabled is set again.
+            // Controls holds only direct children. Following children added after the last
+            // assignment keep their own state until Enabled is set again.
             foreach (Control control in Controls)
-                control.Enabled = _enabled;
+            {
+                if (ChildFollowsEnabled(control))
+                    control.Enabled = _enabled;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a direct child takes its state from Enabled. Every child does so by
+        /// default. Leaving a child out does not change its current state. Putting it back applies
+        /// the current flag at once. The choice is forgotten when the child is removed.
+        /// </summary>
+        public void SetChildFollowsEnabled(Control child, bool follows)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            if (!follows)
+            {
+                _independentChildren.Add(child);
+                return;
+            }
+
+            // A child that was never left out is not touched here.
+            if (_independentChildren.Remove(child) && Controls.Contains(child))
+                child.Enabled = _enabled;
+        }
+
+        public bool ChildFollowsEnabled(Control child)
+        {
+            return !_independentChildren.Contains(child);
         }
 
         protected override Padding DefaultPadding
@@ -74,6 +110,13 @@
             set { base.Padding = DefPadding; }
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A removed child must not stay referenced, nor stay left out if it is added again.
+            _independentChildren.Remove(e.Control);
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
